A park spot whose hit box array is misconfigured behaves badly. With no hit boxes assigned, any car or trailer that touches the spot counts as well parked, so it turns green and the timer can finish. With a missing array, or an empty slot in it, the trigger throws a null reference error on every physics step and the spot never updates.

A spot should only count as good parking when it has at least one real hit box and all of them are covered. Empty slots should not crash it. A spot that can never be satisfied should be reported once and stand out in the scene view.

OnTriggerStay judges a car or trailer by walking the ParkHitBox array. The first box whose isTriggerd is false sends it to BadParked(other, false) and returns. If the loop finishes, it calls GoodParked(other). The comment above the car loop says plainly that an empty array counts as good. The same loop is copied into the trailer branch. Nothing checks the array itself: its length, whether it was assigned at all, or whether each slot holds a box.

That gives three failure modes, all from the spot's own configuration. An empty array means the loop body never runs, so merely entering the trigger is perfect parking. The spot goes green, ParkingText hides, and holding the handbrake starts the timer. A null array makes the foreach throw a NullReferenceException. A null slot makes hitbox.isTriggerd throw. OnTriggerStay runs every physics step while the car sits in the trigger, so either exception repeats constantly. Because the car branch calls GameHud.instance.SetSpotfinder(false) before the loop, the HUD half-updates while the spot colour stays stuck.

Two examples make this concrete. Take a spot with an empty array and a car entering with the handbrake held. Today the loop does nothing, GoodParked runs, the colour becomes goodParkedColor, and the timer is activated and started. After the change there are no usable boxes. The spot logs one warning and calls BadParked(other, false). The colour becomes badParkedColor, the timer object is deactivated, and the parking arrow is switched off. Now take a spot holding one triggered box and one empty slot. Today the empty slot throws on every step and neither GoodParked nor BadParked is reached. After the change the empty slot is skipped, the one real box is covered, and GoodParked runs as it would for a correctly built spot.

I want the rule stated once. It lives in a protected helper, AllHitBoxesTriggered, which both branches of OnTriggerStay call. It returns false when there is no usable box. Otherwise it returns false if any assigned box is not triggered, and true if all of them are. The two duplicated loops become an if/else around that call. The car and trailer judgements cannot drift apart, and the misleading comment about empty arrays is rewritten to say the opposite. The flow of each branch stays the same: the car branch still calls SetSpotfinder(false) first, and the trailer branch still leaves the spot finder alone.

A second protected helper, CountUsableHitBoxes, returns zero for a null array and otherwise counts the non-null entries. I keep it separate because the gizmo drawing needs the same answer without running the trigger logic. The null comparison uses Unity's equality, so a hit box whose object was destroyed probably also counts as missing. That is the behaviour I want.

I considered treating an empty slot as an uncovered box, which would make the spot permanently bad. I rejected it. A stray empty element at the end of an inspector array is a common slip, and the remaining boxes still describe the spot properly. Skipping the slot keeps such spots playable. Only the case with nothing left to check is treated as a spot that can never be satisfied.

I also considered whether a spot with no boxes should report "not parked" instead of "bad". NotParked is what OnTriggerExit uses when the car leaves. It re-shows ParkingText, which would tell the player to drive into a spot they are already in. BadParked with wrongDirection false matches what happens to a car that is inside but not covering the boxes: yellow colour, timer hidden, arrow off, camera help on. So a broken spot looks like one the player has not yet satisfied.

The problem should be visible to whoever builds the level without flooding the console. AllHitBoxesTriggered logs one Debug.LogWarning the first time it finds no usable box, with the spot as the context object so clicking the message selects it. A private hitBoxWarningLogged flag stops repeats, since OnTriggerStay fires every physics step. The flag is per instance and never reset, so each broken spot reports once per session.

I deliberately avoid doing the check in Awake. Level-building code creates park spots by adding the ParkSpot component to a fresh object, and the arrays are probably filled in only afterwards. An Awake check would then warn about spots that are fine a moment later. Awake also runs while the mission still has the spot inactive. Checking lazily at the moment of judgement sees the final configuration.

For the editor, OnDrawGizmos draws the outline cube red instead of green when CountUsableHitBoxes returns zero. A misconfigured spot then stands out in the scene view before anyone presses play. The direction arrow stays green. The class summary gains a sentence saying a spot without usable hit boxes never counts as good, since that summary describes exactly this rule.

Nothing public changes shape. The ParkHitBox field keeps its name and type, and GoodParked, BadParked and NotParked keep their signatures and virtual modifiers, so subclasses still override them. The mission still reaches spots through currentParkSpot as before. Correctly configured spots, with every slot filled, behave exactly as today: same order of checks, same calls, same colours. Only empty, null or partly empty arrays behave differently, and that is the point of the change.

A test should pin down several cases. An empty array and a null array should each lead to BadParked for both a "Car" and a "Trailer" collider, with a single warning across many OnTriggerStay calls. An array of only nulls should be treated like an empty one. An array with one triggered box and one null should reach GoodParked. An array with one untriggered box and one null should reach BadParked. A fully assigned array should keep today's results for both all-covered and partly covered states.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Park spot. It colours itself and drives the park timer depending on whether every hit box is
-/// covered.
+/// covered. A spot without any usable hit box never counts as good parking.
 /// </summary>
 public class ParkSpot : MonoBehaviour {
     public ParkHitBox[] ParkHitBox;
@@ -11,6 +11,10 @@
 
     protected ParkTimer timer;
 
+    // Set once the missing hit box warning has been logged, so OnTriggerStay does not repeat it
+    // every physics step.
+    private bool hitBoxWarningLogged;
+
     public Color goodParkedColor = Color.green;
     public Color badParkedColor = Color.yellow;
     public Color notParkedColor = Color.red;
@@ -22,33 +26,30 @@
         if (other.tag == "Car")
         {
             GameHud.instance.SetSpotfinder(false);
-            // Good parking needs every hit box triggered, and the first uncovered box makes it
-            // bad. An empty array counts as good.
-            foreach (ParkHitBox hitbox in ParkHitBox)
-            {
-                if (!hitbox.isTriggerd)
-                {
-                    BadParked(other, false);
-                    return;
-                }
-            }
-            GoodParked(other);
-
+            // Good parking needs every usable hit box triggered. A spot with no usable hit box
+            // counts as bad, so a misconfigured spot cannot be passed just by entering it.
+            if (AllHitBoxesTriggered())
+            {
+                GoodParked(other);
+            }
+            else
+            {
+                BadParked(other, false);
+            }
         }
 
 
         // Trailers are judged the same way but leave the spot finder unchanged.
         if (other.tag == "Trailer")
         {
-            foreach (ParkHitBox hitbox in ParkHitBox)
-            {
-                if (!hitbox.isTriggerd)
-                {
-                    BadParked(other, false);
-                    return;
-                }
-            }
-            GoodParked(other);
+            if (AllHitBoxesTriggered())
+            {
+                GoodParked(other);
+            }
+            else
+            {
+                BadParked(other, false);
+            }
         }
     }
 
@@ -66,6 +67,30 @@
         timer = GameHud.instance.parkTimer;
     }
 
+    // True when at least one hit box is assigned and every assigned one is triggered. Empty slots
+    // are skipped; a missing array, or one without any assigned box, gives false.
+    protected bool AllHitBoxesTriggered()
+    {
+        if (CountUsableHitBoxes() == 0)
+        {
+            if (!hitBoxWarningLogged)
+            {
+                Debug.LogWarning("ParkSpot " + name + " has no usable hit boxes and can never count as parked.", this);
+                hitBoxWarningLogged = true;
+            }
+            return false;
+        }
+
+        foreach (ParkHitBox hitbox in ParkHitBox)
+        {
+            if (hitbox != null && !hitbox.isTriggerd)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnEnable()
     {
         SetParkSpotColor(notParkedColor);
@@ -87,8 +112,29 @@
     {
         DebugExtension.DrawArrow(transform.position, transform.rotation * Vector3.forward, Color.green);
         Matrix4x4 holder = Matrix4x4.TRS(transform.position + new Vector3(0, 0.5f, 0), transform.rotation, Vector3.one);
-        DebugExtension.DebugLocalCube(holder, new Vector3(2, 1, 4), Color.green);
+        // A spot that can never count as parked is drawn red so it stands out in the scene view.
+        Color outline = CountUsableHitBoxes() > 0 ? Color.green : Color.red;
+        DebugExtension.DebugLocalCube(holder, new Vector3(2, 1, 4), outline);
         
+    }
+
+    // Number of assigned entries in the hit box array. Zero for a missing or empty array.
+    protected int CountUsableHitBoxes()
+    {
+        if (ParkHitBox == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (ParkHitBox hitbox in ParkHitBox)
+        {
+            if (hitbox != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SetParkSpotColor(Color color)
